In the dominion battle panel, losing HP is easy to see: the portrait shakes, a number floats up and a hit effect and sounds play. When a character regains HP, only the bar and its label change, so a player watching the portraits easily misses it and cannot tell how much came back. Show the recovered amount as a floating number on the healed side, in a colour that cannot be mistaken for damage, and without the shake, hit effect or sounds. Filling the bars when the panel opens must not count as a heal. Damage feedback must stay as it is.

SetHP works out a signed difference for each side, stored HP minus incoming HP, and keeps it in tempOldHp. A positive value means damage and leads into the block that starts with the shake. A negative value means the character gained HP, and nothing reacts to it: the method's own summary says that a heal or an unchanged value only updates the bar and label. The amount is therefore already computed on every heal and then thrown away, which is the whole gap.

Two inputs make it concrete. With stored own HP 1000, max 1000 and an incoming 850, tempOldHp is 150, the bar goes to 0.85, the label reads 850/1000 and the damage feedback plays. With stored own HP 600, max 1000 and an incoming 750, tempOldHp is -150, the bar goes to 0.75, the label reads 750/1000, and that is all the player gets. After the change the second case also spawns a green 150 at damageFontPlace01, while the first case runs exactly the path it runs today.

The natural place for the new check is right after the label text is set and before the damage test, once per side. The two conditions exclude each other, since one needs tempOldHp below zero and the other needs it above, so their order has no effect on behaviour. An unchanged value gives zero and matches neither, so a repeated update with the same HP still shows no number. The amount handed on is -tempOldHp, so the number on screen is positive.

The trap is the opening of the panel. SetInfo calls SetHP with the max HP values while the stored HP is still 0, and both character codes are still empty at that point, so the code checks pass. With a max of 1000 the difference is -1000. Today that is harmless because only positive differences do anything, but a bare test for a negative value would greet every battle with a green 1000 on both sides. So the heal branch also requires that the side's character code is not empty, which means a character is actually being shown.

I considered testing for a stored HP above zero instead, and it would also silence the opening call. But it ties the rule to a number rather than to the reason: the opening fill is not a heal because nobody is on the panel yet. It would also swallow a genuine recovery from 0 for a character who is on display. The empty code says what I mean, and the comment in SetInfo that explains why only the bars and labels are set has to say this too, because its present argument covers only the hit effect. Moving on to the next character should not trigger a number either, since the stored HP is probably overwritten with the new value before the bars are refreshed; that is worth confirming when testing.

For the number itself I want to reuse what ShowDamageFont does: the same prefab, the same text setup and the same 50 unit drop. Its only damage-specific part is the red start colour. ShowDamageFont is public, so its signature should stay put. I move its body into a shared helper that takes the start colour, and let ShowDamageFont pass Color.red and return the helper's instance. Its parameters and result stay the same, and a caller cannot notice the difference.

ShowHealFont then becomes a thin second entry that passes Color.green. It picks its own random offset of up to 75 units per axis, so that numbers arriving close together do not land exactly on top of each other. That matches the spread of the damage numbers, whose shake offsets are in the range -5 to 5 and are multiplied by 15. Heals have no shake to share an offset with, so there is no reason to compute it in SetHP, and keeping it in the helper leaves each branch in SetHP to a single call.

A leading plus sign would be a nice extra cue, but I leave it out. The text passed to the font component here is just the number converted to a string, and I would have to check that the damage font has a glyph for anything beyond digits. Green digits with no shake, hit effect or sound are already distinct from damage. The end colour stays the default one used for damage; how a green start fades towards it should be looked at once on screen.

Both sides need the same treatment, because SetHP handles them in separate branches with their own fields. The scene controller passes both HP values and both character keys in one SetHP call, so a single update can heal one side and hurt the other, and each side then gets its own feedback independently. Passing -1 for a side still skips that whole branch, the new check included.

A test should use a prefab carrying an NGUIDamageFont and count the children under the two font places. Opening the panel must add none. An own update from 600 to 750 must add exactly one child under damageFontPlace01, none under damageFontPlace02, and no hit effect. Repeating 750 must add nothing. A drop from 1000 to 850 must still add one red number plus the hit effect, and the enemy side deserves the same cases mirrored.

@@ -177,8 +177,9 @@
 
 		SetName (info1.strCharName, info2.strCharName, info1.nLevel, info2.nLevel);
 		// Both codes are still empty here, so the code checks in SetHP pass. Because the stored HP
-		// is still 0, the difference is not positive, so no hit effect fires and only the bars and
-		// labels are set.
+		// is still 0, the difference is not positive, so no hit effect fires. SetHP also shows no
+		// heal number while a side's code is empty, so this first fill only sets the bars and
+		// labels.
 		SetHP (m_nOwnMaxHp, m_nEnemyMaxHp, m_OwnCharCode, m_EnemyCharCode);
 		// Shows the first character of each side and gives m_OwnCharCode and m_EnemyCharCode their
 		// first values, which InitSound below needs.
@@ -569,7 +570,9 @@
 	/// Passing -1 leaves a side alone, and a side is also skipped when its code argument differs
 	/// from the shown code. Example: stored own HP 1000, max 1000 and nOwnHp 850 give damage 150,
 	/// bar value 0.85 and label 850/1000, followed by a shake, a damage number of 150, a hit effect
-	/// and sounds. A heal or an unchanged value only updates the bar and label.
+	/// and sounds. A heal updates the bar and label and shows the regained amount as a green
+	/// number, without shake, hit effect or sounds; stored 600 and nOwnHp 750 show 150. An
+	/// unchanged value, or a rise while no character is shown yet, only updates the bar and label.
 	/// </summary>
 	public void SetHP(int nOwnHp, int nEnemyHp, string strOwn, string strEnemy)
 	{
@@ -584,6 +587,11 @@
 			
 			hpProgress01.value = fRate;
 			hpLabel01.text = string.Format ("{0}/{1}", m_nOwnHp, m_nOwnMaxHp);
+
+			// heal font. An empty code means the panel is only being filled for the first time.
+			if(tempOldHp < 0 && !string.IsNullOrEmpty(m_OwnCharCode)){
+				ShowHealFont(damageFontPlace01.gameObject, -tempOldHp);
+			}
 			
 			if(tempOldHp > 0){
 				// effect shake
@@ -622,6 +630,11 @@
 			
 			hpProgress02.value = fRate;
 			hpLabel02.text = string.Format ("{0}/{1}", m_nEnemyHp, m_nEnemyMaxHp);
+
+			// heal font. An empty code means the panel is only being filled for the first time.
+			if(tempOldHp < 0 && !string.IsNullOrEmpty(m_EnemyCharCode)){
+				ShowHealFont(damageFontPlace02.gameObject, -tempOldHp);
+			}
 			
 			if(tempOldHp > 0){
 				// effect shake
@@ -779,7 +792,29 @@
 	/// </summary>
 	public NGUIDamageFont ShowDamageFont(GameObject parent, Vector3 vPos, int nAmout, float fPlusX, float fPlusY)
 	{
-		Color temStartColor = Color.red;
+		return ShowNumberFont(parent, vPos, nAmout, fPlusX, fPlusY, Color.red);
+	}
+
+	/// <summary>
+	/// Spawns one heal number under parent, in green so that it cannot be taken for damage.
+	/// nAmout is the regained HP as a positive value.
+	/// </summary>
+	void ShowHealFont(GameObject parent, int nAmout)
+	{
+		// Same spread as the damage numbers, so that numbers shown close together do not overlap
+		// exactly.
+		float fHealX			= Random.Range (-75f,75f);
+		float fHealY			= Random.Range (-75f,75f);
+
+		ShowNumberFont(parent, Vector3.zero, nAmout, fHealX, fHealY, Color.green);
+	}
+
+	/// <summary>
+	/// Shared by the damage and heal numbers, which differ only in temStartColor. The number is
+	/// placed at vPos plus the two offsets, 50 units down, and fades to the default end color.
+	/// </summary>
+	NGUIDamageFont ShowNumberFont(GameObject parent, Vector3 vPos, int nAmout, float fPlusX, float fPlusY, Color temStartColor)
+	{
 		Color tempEndColor = NGUIDamageFont.C_DEFAULT_END;
 		
 		// font text취득
